The clerk's guide dialog only advances in the Windows player, Windows web player and Windows editor. On Android or iOS, and on a Mac player or editor, tapping or clicking the sign does nothing, so new players are stuck on the first help entry and never reach the "build" steps.

The guide should advance on every platform: by a left click on desktop-style platforms and by a tap on phones and tablets. On touch screens, a finger that is dragging or a two-finger gesture should not count as a tap.

Today `Update` switches on `Application.platform` and only has cases for `WindowsPlayer`, `WindowsWebPlayer` and `WindowsEditor`. In those cases a left mouse button release builds a ray from `UICamera.mainCamera` and hands it to `RayCast`, which advances `currentDialog` when the hit collider is tagged "Sign". Every other platform falls through the switch and does nothing, and the comment says so plainly. The guide is the only way this box moves forward by itself. `ShowNext` is only called from outside, by a temporary button, once a "build" step has hidden the children. So on a phone the player is stuck on entry 0 for good.

Take a guide of 5 entries. On Android today, Start shows entry 0 and no tap ever reaches `RayCast`, so `currentDialog` stays 0. The same happens on a Mac editor with the mouse. After the change, on Android, a finger that goes down on the dialog label and lifts within a few pixels of where it started casts a ray at the lift position. It hits the "Sign" collider and moves `currentDialog` to 1. On the Mac editor, a left click does the same thing through the mouse path.

I am reorganising the switch rather than adding more platform names to the existing case. There are two real kinds of input here: touch on `IPhonePlayer` and `Android`, and the mouse everywhere else. So those two touch platforms get their own case, and `default` takes the mouse path. That covers the Windows platforms exactly as before, and it also covers Mac players and editors, web players and anything else with a pointer. Listing every desktop platform by name would repeat the current mistake the next time someone builds for a platform nobody thought of.

The ray construction happens in two places now, from `Input.mousePosition` and from a touch position. So I am putting it in a small helper that takes a screen position, stores the ray in the existing `ray` field and calls `RayCast`. `RayCast` keeps its signature and behaviour. The "Sign" tag check, the `dialogLength - 1` bound and the hide-and-reactivate at the end all stay exactly as they are. `Touch.position` is a `Vector2`, and it converts implicitly to the `Vector3` that `ScreenPointToRay` takes, so the helper takes a `Vector3`.

On phones I read the touches directly rather than relying on the mouse button. The behaviour I want is "a tap advances, a drag does not", and that needs the start position and the movement of the finger. Only the touch API gives me those. I track the position where the finger came down and a flag that marks the current touch as no longer a tap. `Began` records the position and clears the flag. `Moved` sets the flag once the finger is more than `tapMoveLimit` pixels from the start. `Ended` casts only if the flag is still clear, and then sets it again.

`tapMoveLimit` is a public float defaulting to 20. Public fields are what this class already uses for its scene references, and the value can then be tuned in the inspector for high-density screens. The scene setup code that creates this component with `AddComponent` and assigns `face` and `dialog` does not touch this field, so it simply gets the default. The existing public fields keep their names.

Multi-touch needs a decision. Whenever more than one finger is on the screen, I mark the gesture as cancelled and return. The cancelled flag then survives until a new `Began`. So in a pinch where one finger lifts and then the other, neither lift advances the dialog, and the next clean single tap works again. Zero touches just returns. A touch in the `Stationary` phase falls through the switch and changes nothing, which is right for a finger held still.

The flag starts out set, not clear. If a finger was already down before this component started watching, its `Ended` arrives without a `Began` we saw. Starting in the cancelled state ignores that stray lift instead of treating it as a tap. Setting the flag again after every `Ended` keeps the same guarantee between gestures. A `Canceled` touch never reaches `Ended`, so it needs no case of its own.

One subtlety stays as it was. Hiding calls `SetActiveRecursively(false)` and then reactivates the root, so `Update` keeps running while the children are hidden. A tap in that state casts a ray, but the dialog's collider is inactive, so it cannot be the hit. That holds for touch exactly as it does for the mouse today, so the "build" steps still wait for `ShowNext`.

The comments have to follow the code. The comment inside `Update` about Windows-only clicks becomes a description of the touch/mouse split. The file header mentions clicks only, so it now says click or tap and describes the tap rules. The comment in `RayCast` about clicks moving through indices 1 to 4 now speaks of clicks or taps; the indices and the end behaviour it describes are unchanged.

To pin this down in a test, I would want several cases. On the Windows editor, a mouse release over the sign still advances from 0 to 1, and on the last entry it still hides the children. On an Android or iOS build, a tap with under 20 pixels of travel advances, and a swipe of, say, 60 pixels starting on the label does not. A two-finger touch does not advance, even when the last finger lifts over the sign. A tap made after such a gesture advances normally. On a Mac editor, a left click now advances where it previously did nothing.

I am leaving `ShowNext`, `ShowHelp` and `ShowDialog` alone. They are about what an entry shows, not about how the player moves to the next one, and this change is only about getting the input to `RayCast` on every platform.

@@ -1,10 +1,12 @@
 /*
- * Steps through the guide entries read by the SampleXml on the same object, one step per click on
+ * Steps through the guide entries read by the SampleXml on the same object, one step per click or tap on
  * a "Sign" collider. Start clears UserData.SelectedConstruction, counts the entries and shows the
  * first one. Each later step either puts help text on the dialog label or, for a "build" entry,
  * stores a construction number and flag in UserData and hides the children. Hiding calls
  * SetActiveRecursively(false) and then re-activates the root, so this script keeps running while
  * its children vanish. ShowNext brings the children back and moves one step on.
+ * On phones and tablets only a short single-finger tap counts; a finger that slides further than
+ * tapMoveLimit pixels, or a gesture with a second finger, is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     Ray ray;
     RaycastHit hit;
+
+    // How far (in screen pixels) a finger may travel and still count as a tap.
+    public float tapMoveLimit = 20f;
+    Vector2 touchStart;
+    bool touchCancelled = true;
 
     int dialogLength = 0;
     int currentDialog = 0;
@@ -37,20 +44,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Clicks are read only in the Windows player, web player and editor; on other platforms
-        // this method never advances the dialog.
+        // Phones and tablets read the first finger; every other platform (desktop players, web
+        // players and editors alike) reads the left mouse button.
         switch (Application.platform)
         {
-            case RuntimePlatform.WindowsPlayer:
-            case RuntimePlatform.WindowsWebPlayer:
-            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+                ReadTouch();
+                break;
+            default:
                 if (Input.GetMouseButtonUp(0))
                 {
-                    ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-                    RayCast(ray);
+                    CastFrom(Input.mousePosition);
                 }
                 break;
         }
+    }
+    void CastFrom(Vector3 screenPosition)
+    {
+        ray = UICamera.mainCamera.ScreenPointToRay(screenPosition);
+        RayCast(ray);
     }
     #endregion
     #region 射线检测
@@ -60,7 +73,7 @@
         {
             if (hit.collider.gameObject.tag == "Sign")
             {
-                // With 5 entries, clicks move through indices 1 to 4, and the click made while
+                // With 5 entries, clicks or taps move through indices 1 to 4, and the one made while
                 // index 4 is showing hides the children instead of reading past the end.
                 if (currentDialog < dialogLength - 1)
                 {
@@ -73,6 +86,44 @@
                     this.gameObject.active = true;
                 }
             }
+        }
+    }
+    #endregion
+    #region 触摸检测
+    // Only a short tap of a single finger advances the guide. A finger that slides further than
+    // tapMoveLimit pixels from where it came down, or that is joined by a second finger, is
+    // treated as a drag or gesture and ignored until the next touch begins.
+    void ReadTouch()
+    {
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+        if (Input.touchCount > 1)
+        {
+            touchCancelled = true;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                touchStart = touch.position;
+                touchCancelled = false;
+                break;
+            case TouchPhase.Moved:
+                if ((touch.position - touchStart).magnitude > tapMoveLimit)
+                {
+                    touchCancelled = true;
+                }
+                break;
+            case TouchPhase.Ended:
+                if (!touchCancelled)
+                {
+                    CastFrom(touch.position);
+                }
+                touchCancelled = true;
+                break;
         }
     }
     #endregion
